When a statement run goes wrong in more than one way, we lose information and sometimes the connection. If reporting the connection string fails, that error replaces the statement's own, the reader is never reset and a connection we opened stays open. If resetting and closing both fail, only the close error is seen, and cleanup errors after a failed statement vanish.

Every cleanup step should be attempted whatever failed before it. The caller should get one "executestatement" FileReadException naming each distinct failure, statement first, separated by "; ". A single failure should read as it does now.

The trouble sits in how ExecuteQueryCore leaves its main work. The inner catch throws a FileReadException straight away, so everything in the finally block runs while that exception is already on its way out. Anything the finally block wants to say has nowhere to go: the check on closeError after it is only reached when the statement succeeded. A failed statement followed by a failed Close therefore shows the first and silently drops the second.

The more serious part is the first thing the finally block does. It calls document.Pu().Po with the result of connection.GetConnectionString(false), and that call has no guard. If any part of it throws, control leaves the finally block at once. Reader.Reset is skipped, and so is connection.Close, even when ownsConnection is true. On top of that, the new exception replaces the one already in flight and escapes as whatever type it happens to be, without the "executestatement" tag.

The third weakness is closeError itself. It is a single slot shared by the reset step and the close step, so when both fail the second assignment overwrites the first. The reset failure is often the earlier symptom and so the more useful one, but it is the one that disappears.

All three come from the same cause: failures are either thrown too early or kept in a place that holds only one. So I replace the slot with a list of messages, let the inner catch add to it instead of throwing, and raise one exception after the finally block when the list is not empty. The reporting step gets its own try, like the two steps after it. I keep the outer try and finally, so the cleanup still runs in the same position as today and in the same order: report, reset, close. Moving the report after the close would also have protected the close, but the connection string could conceivably read differently on a closed connection, and I have no need to take that risk.

Take a statement that fails with "bad syntax" on an owned connection, where GetConnectionString then throws "no string". Under the present lines the caller receives the raw "no string" exception, never learns about the syntax error, and neither Reset nor Close is called. Under the new lines both messages are recorded, the reader is reset if there is one, the connection is closed, and the caller receives a FileReadException tagged "executestatement" with the message "bad syntax; no string".

Now take a statement that works, a Reset that throws "reset failed" and a Close that throws "close failed". Today the message is "close failed". Afterwards it is "reset failed; close failed". If only one of the two throws, the message is that one text by itself, exactly as it is now, because joining a list of one adds no separator. The same holds for a statement that fails and then cleans up without trouble.

One case deserves care. When a connection drops, the statement, the reset and the close may all fail for the same reason with the same text, and a plain list would give "connection lost; connection lost; connection lost". That is noise, so a message already in the list is not added again. In that case the caller sees just "connection lost", which is also what the present code gives. The cost is that two different steps with identical texts cannot be told apart, which I accept because the steps are not named in the message today either. This rule is used by four catch blocks, so it goes into one small private method.

I considered keeping the original exceptions rather than their messages, so that the type and stack would survive. The construction of FileReadException here takes a tag and a text, and I don't want to assume it offers anything for an inner exception. The existing comment already states that only the message is kept, and that remains true, so I extend it to say when the failure is raised. Prefixing each message with the name of its step was another option, but it would alter the text in the ordinary single-failure case, which should stay put.

For callers, the visible differences are confined to runs that already fail. The text becomes longer when several distinct things fail, and a failure in reporting the connection string now arrives as a FileReadException instead of its raw type. Code elsewhere probably catches FileReadException for this operation; whether anything compares the full message text still has to be checked. The condition for closing does not change: a borrowed connection, or one that never opened, is still left alone because ownsConnection is false.

Tests should use a connection and reader that can be told to throw. They should pin that Reset and Close are both called when the report throws, with and without a failed statement, that two cleanup failures appear in reset then close order, that a statement failure comes first, that equal texts appear once, and that a lone failure keeps its exact message. One more should confirm that a borrowed connection is not closed on any of these paths. The header comment says that a cleanup error is raised only after success, which stops being true, so it has to be reworded along with the rest.

@@ -3,9 +3,11 @@
  * connection string, which this method opens and owns. It then reports a row count and the first
  * result's properties to the document. Failures are rethrown as FileReadException tagged
  * "executestatement". The finally block reports the connection string, resets the reader and
- * closes only an owned connection, and raises a cleanup error only after the main work succeeded.
+ * closes only an owned connection; each of these steps is attempted even if an earlier one failed.
+ * A single exception is raised at the end and names every distinct failure, the statement's first.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using QuickBooksRequests;
 
@@ -23,15 +25,21 @@
 			ExecuteQueryCore(host, document, connectionString, document.Yh("query"), ProviderHelpers.GetParameters(document));
 		}
 
+		/**
+		 * Execute the given query. Whatever fails, resetting the reader and closing an owned
+		 * connection are still attempted before this method leaves. A failed run ends in one
+		 * FileReadException: a lone failure keeps its own message, several distinct ones are
+		 * joined by "; ", with the statement's failure ahead of those of the cleanup.
+		 */
 		public static void ExecuteQueryCore(ConnectionHost host, IDocumentModel document, String connectionString, String query, ItemList<NamedValue> parameters) {
 			MetadataCacheConnection connection = null;
 			DataReaderBase reader = null;
 			// This is set only after OpenConnection succeeds, so a connection that failed to open,
 			// or was borrowed from the command, is never closed here.
 			bool ownsConnection = false;
-			// Holds the last cleanup failure so both cleanup steps still run; if both fail, the
-			// close error wins.
-			Exception closeError = null;
+			// Collects the failure messages in the order they happen, so that every cleanup step
+			// still runs and no failure hides another.
+			List<String> failures = new List<String>();
 			try {
 				try {
 					bool hasConnectionString = (connectionString != null) && (connectionString.Length > 0);
@@ -62,30 +70,49 @@
 					document.Ps();
 				} catch (Exception error) {
 					// Only the message is kept, so the original exception type and stack are
-					// dropped.
-					throw new FileReadException("executestatement", error.Message);
+					// dropped. It is raised after the cleanup below, together with any failure
+					// that happens there.
+					RecordFailure(failures, error);
 				}
 			} finally {
-				if (connection != null) {
-					document.Pu().Po("data:connection", connection.GetConnectionString(false));
+				// Guarded like the steps after it: a failure here must not keep the reader from
+				// being reset or an owned connection from being closed.
+				try {
+					if (connection != null) {
+						document.Pu().Po("data:connection", connection.GetConnectionString(false));
+					}
+				} catch (Exception error) {
+					RecordFailure(failures, error);
 				}
 				try {
 					if (reader != null) {
 						reader.Reset();
 					}
 				} catch (Exception error) {
-					closeError = error;
+					RecordFailure(failures, error);
 				}
 				try {
 					if (ownsConnection && (connection != null)) {
 						connection.Close();
 					}
 				} catch (Exception error) {
-					closeError = error;
+					RecordFailure(failures, error);
 				}
 			}
-			if (closeError != null) {
-				throw new FileReadException("executestatement", closeError.Message);
+			if (failures.Count > 0) {
+				throw new FileReadException("executestatement", String.Join("; ", failures.ToArray()));
+			}
+		}
+
+		/**
+		 * Adds the message of the given error to the failures, unless it is already there. A lost
+		 * connection can fail the statement and each cleanup step with the same text, which is
+		 * worth reporting only once.
+		 */
+		private static void RecordFailure(List<String> failures, Exception error) {
+			String message = error.Message;
+			if (!failures.Contains(message)) {
+				failures.Add(message);
 			}
 		}
 	}
